A CC discharge profile can be refused as a whole because its discharge current demands more than the rated discharge power, yet asking the profile about its discharge current field alone reports nothing wrong. The user sees a warning with no hint of which value to change. The capacity setting has a similar gap: its message is available only under the name Capacity, not CurrentCapacity. Field messages should explain what the whole-profile check complains about: the power warning on DchgCurrent, and the capacity message under CurrentCapacity as well. Existing names, message texts and the whole-profile result must stay as they are.

The profile answers questions about its validity in two ways. Error gives one message for the whole profile, and the column indexer gives a message for a single named field. For discharge current the two disagree. Error multiplies Values[0] by _NominalVoltage and compares the product with pfx2500.GetDisPower(), returning msgtxt.WARN_DCHG_CAPACITY_OVER when the product is larger. The indexer's DchgCurrent case returns only Values[0].GetErrMsg(), and the power comparison plays no part in it.

The cause is that the power limit is not a property of the slot. Whether a current is too high depends on the nominal voltage, which the profile holds, and on the rating, which comes from pfx2500. The value object in slot 0 has probably only its own range to judge by, so its message cannot cover this case. The profile is the one place where all three numbers meet, so the field message has to be completed here and not in the value class.

Take a current of 10, a nominal voltage of 4.2 and a rating of 40. The product is 42, so Error returns the power warning once the slot checks pass. Today the DchgCurrent lookup returns whatever the slot itself says, which is nothing if 10 is inside the slot's range. With the change the same lookup returns WARN_DCHG_CAPACITY_OVER. With a current of 9 the product is 37.8, neither path warns about power, and the lookup returns the slot's own answer exactly as it does now.

I want one definition of the limit, not two. Copying the multiplication into the indexer would work at first, but a later adjustment to one copy would bring back the very disagreement I am removing. So the comparison moves into a private IsDchgPowerOver, which both Error and the field message call. The operator stays strictly greater-than: a current of 10 at 4.0 against a rating of 40 is exactly on the limit and is still accepted. Error keeps its position for the check, after the slot checks and before base.Error, so its result does not change.

Order matters inside the field message too. GetDchgCurrentErrMsg asks the slot first and returns that message if there is one, because a value the slot itself rejects may not convert sensibly through ToDouble, and its own message is more precise anyway. Only when the slot is content does the power comparison run. I test with string.IsNullOrEmpty because I am not certain whether a clean slot answers null or an empty string; in the clean case I hand back the slot's own answer untouched, so a reader of the indexer sees the same kind of empty result as before.

An alternative would be to have the DchgCurrent case simply return Error. That is wrong for a field: Error stops at the first problem it meets, so a bad cutoff voltage would be shown against the current. The separate lookup also has a small advantage. If some other slot is invalid and its message hides the power warning in Error, the current field still shows it, so the user can correct both values in one pass.

The nominal voltage deserves a look, since the warning now reaches one more reader. The editor form and the database loader both pass a real NominalVoltage when they build this profile, so the field message is meaningful there. The constructor that takes only a Pfx2500 uses 0, which makes the comparison 0 > GetDisPower(). The tests build profiles that way, and unless the rating is negative they get no new message. The remarks that tie the voltage and the power check to Error alone would become false, so I bring them in line.

The capacity name is the other half of the same gap. The discharge screen uses KiCutVolt, KiCapaVolt, KiDchgCurrent and KiCurrentCapacity, and the indexer keys for the first three are those names without the Ki. Capacity breaks the pattern, so asking for CurrentCapacity falls to the default and yields null even when slot 5 is invalid. I let CurrentCapacity share the existing return and keep Capacity beside it, because something may already ask by the old key.

The visible effect is limited to those two lookups. Anything that treats a non-empty field message as a reason to block input would now react to an excessive current; I think that is right, since Error already refuses such a profile, but it is worth checking whoever reads the indexer. Tooltips come from the value objects' GetToolTipMessage, which this leaves alone.

A test should build the profile with a non-zero nominal voltage and pick currents just under, and then over, the rating divided by that voltage, both within the slot's own range. It should pin that DchgCurrent gives no power warning in the first case and WARN_DCHG_CAPACITY_OVER in the second, and that a current the slot rejects still returns the slot's message. It should also check that Capacity and CurrentCapacity answer identically for an invalid capacity, and that a profile built from a Pfx2500 alone stays free of the power warning.

@@ -31,8 +31,8 @@
         /// </summary>
         private void Constractor(double dVolt)
         {
-            // Only stores the nominal voltage, which Error uses in its power check. Every
-            // constructor calls it last.
+            // Only stores the nominal voltage, which IsDchgPowerOver uses for Error and for the
+            // DchgCurrent field message. Every constructor calls it last.
             _NominalVoltage = dVolt;
             
         }
@@ -131,8 +131,8 @@
         public ProfileDisCC(Pfx2500 pfx2500)
         {
             // Shares the caller's pfx2500 instead of creating one. The nominal voltage is 0, so
-            // the power check in Error reduces to 0 > GetDisPower() and warns only if that power
-            // is negative.
+            // the power check reduces to 0 > GetDisPower(). Error and the DchgCurrent field
+            // message give the power warning only if that power is negative.
             this.pfx2500 = pfx2500;
             this.Preprocessing_Dis_CC();
             this.Preprocessing_ProfileName_New("CC Discharge");
@@ -1041,10 +1041,9 @@
 
 
 
-                // Warns when discharge current times nominal voltage exceeds the rated discharge
-                // power. For example, 10 × 4.2 = 42 against a rating of 40 triggers the warning.
-                // If this passes, the base check decides.
-                if (Values[0].ToDouble() * this._NominalVoltage > pfx2500.GetDisPower())
+                // Slot 0 has passed its own check above, so its value can be used for the power
+                // check. If this passes, the base check decides.
+                if (this.IsDchgPowerOver())
                     return msgtxt.WARN_DCHG_CAPACITY_OVER;
 
                 
@@ -1055,16 +1054,18 @@
         {
             get
             {
-                // Maps the bound property names to the error message of the matching slot. Any
-                // other name returns null.
+                // Maps the bound property names to the error message of the matching slot.
+                // DchgCurrent also reports the power warning, and slot 5 answers to two names.
+                // Any other name returns null.
                 switch (columnName)
                 {
                     case "CutVolt": return Values[2].GetErrMsg();
                     case "CapaVolt": return Values[3].GetErrMsg();
-                    case "Capacity": return Values[5].GetErrMsg();
+                    case "Capacity":
+                    case "CurrentCapacity": return Values[5].GetErrMsg();
 
                     case "DchgTime": return Values[1].GetErrMsg();
-                    case "DchgCurrent": return Values[0].GetErrMsg();
+                    case "DchgCurrent": return this.GetDchgCurrentErrMsg();
                     case "DchgMaxTemp": return Values[4].GetErrMsg();
                     case "DchgRestTime": return Values[6].GetErrMsg();
                     case "DchgRestTemp": return Values[7].GetErrMsg();
@@ -1077,6 +1078,32 @@
 
 
             }
+        }
+        /// <summary>
+        /// 放電電力が定格を超えているか
+        /// </summary>
+        private bool IsDchgPowerOver()
+        {
+            // True when discharge current times nominal voltage exceeds the rated discharge
+            // power. For example, 10 × 4.2 = 42 against a rating of 40 is over; a product equal
+            // to the rating is not.
+            return Values[0].ToDouble() * this._NominalVoltage > pfx2500.GetDisPower();
+        }
+        /// <summary>
+        /// 放電電流のエラーメッセージ
+        /// </summary>
+        private string GetDchgCurrentErrMsg()
+        {
+            // The slot's own message comes first: a value it rejects may not convert to a
+            // number for the power check.
+            string sMsg = Values[0].GetErrMsg();
+            if (!string.IsNullOrEmpty(sMsg))
+                return sMsg;
+
+            if (this.IsDchgPowerOver())
+                return msgtxt.WARN_DCHG_CAPACITY_OVER;
+
+            return sMsg;
         }
         public override string GetTableName()
         {
@@ -1129,7 +1156,8 @@
         DefaultTimeValue dtCvTime;
 
         /// <summary>
-        /// Set by Constractor, read by the power check in Error and passed on by Clone.
+        /// Set by Constractor, read by the power check behind Error and the DchgCurrent field
+        /// message, and passed on by Clone.
         /// </summary>
         double _NominalVoltage;
 
